A city's yearly water vapour pressure is kept separately from its twelve monthly values, and nothing relates the two. Someone who enters the months has to work out the yearly figure by hand and type it in, and a slip there goes unnoticed. Let callers see the average of the twelve months, as a number and as whole-number text, and store it as the yearly value on request. While any month is still unfilled there should be no average, and the stored yearly value must stay as it is. A yearly value entered by hand must never be replaced unasked.

The yearly pressure is an independent column today. The comment on P_mm_God says so outright: no setter derives it from the monthly values. LoadData reads it from its own column just as it reads P_mm_12, and strP_mm_God only parses typed text and hands the number on. Once the twelve months are entered, the object holds everything needed to work out their mean, yet it offers no way to ask for it.

That matters because the yearly figure is used on its own. Grad divides P_mm_God by 100 in one place and also returns it as entry 13 next to the twelve months. If the months are filled in and the yearly value is forgotten or mistyped, those results are wrong and nothing on this object points at the mismatch. A computed average gives the user something to compare with, and a way to accept it without retyping.

The most tempting alternative is to recompute the yearly value whenever a month changes. I reject it because the yearly value may come from a published table and need not equal the mean of the months exactly. Automatic recalculation would overwrite such a figure the first time somebody corrects a single month. It would also fire while a row loads through the setters. So the calculation has to be something a caller asks for, and the month setters stay as they are.

I split it into a read and a write. ProsjekMjesecnih is a read-only property that returns the mean, and strProsjekMjesecnih is its text form, formatted to a whole number. PostaviGodisnjiProsjek takes that mean and assigns it to P_mm_God. Going through the property rather than the field is the important part: each numeric setter writes its own column to the working database, and to the template while the flag is on. An accepted average therefore gets exactly the treatment of a typed one, and I write no SQL of my own.

The awkward case is a partly filled record. The fields start at 0 and stay there until something sets them, so a 0 in a month means nobody has entered it. Real water vapour pressure in outdoor air is above zero, so I can treat anything not above 0 as missing without losing a legitimate value. The test is written as a negated greater-than, which also rejects NaN, something float.TryParse can let through from typed text. In all those cases the average is null, the text is empty, and PostaviGodisnjiProsjek returns false without assigning anything.

Take months of 700, 720, 800, 950, 1250, 1500, 1650, 1650, 1400, 1100, 900 and 740, with the yearly value still 0. Under the present code P_mm_God remains 0 until somebody types a number. With the new members the sum is 13360, the average is about 1113.33, and the text reads "1113". After PostaviGodisnjiProsjek the yearly value is about 1113.33 and the call returns true. The division by 100 in Grad then gives about 11.13 instead of 0.

Now set November back to 0 in that same record. A naive mean would be 12460 divided by 12, about 1038.33, which looks plausible and is wrong. Averaging only the eleven filled months would be just as misleading, since the result would lean towards whichever season happens to be entered. The new code gives null, and a yearly value of, say, 1100 typed earlier stays at 1100.

I use a plain mean, not one weighted by the number of days in each month. For the figures above, weighting gives roughly 1116 against 1113, a small difference, and a plain mean is what a user can check with a calculator. I also keep the stored result unrounded, because P_mm_God is a float and the text views already do the rounding for display. The sum is accumulated in double and cast once at the end, so the order of the months has no practical effect on the outcome.

Both new properties carry Browsable(false), like the neighbouring text view, and neither has the DataBaseAttribute that marks the stored columns. The SQL builders probably pick columns by that attribute, so the average should not be taken for a column; that is worth confirming against a real insert. Neither property raises a notification when a month changes, so a bound form has to read it again after an edit. The comments on the fields and on P_mm_God also need a word about the new behaviour, as does the header.

A test should pin the full-year case above, both the number and the text, and check that the yearly value follows only after the explicit call. It should then set one month to 0 and expect null, an empty string, a false result and an untouched yearly value. A third case should change a month after storing the average and confirm that P_mm_God does not move by itself. Calling PostaviGodisnjiProsjek twice should return true both times, since the second assignment meets the value already held.

@@ -6,7 +6,8 @@
  * static _updateTemplate flag is off, so loading does not write to the template or flag a user
  * change. After loading, each numeric setter writes its own column to the working database at
  * once, and to the template while the flag is on. The str properties are text views that route
- * through those setters, and Dispose deletes the row from both databases.
+ * through those setters, and Dispose deletes the row from both databases. The average of the
+ * twelve months can be read at any time and is stored as the yearly value only on request.
  */
 using Basics;
 using DataBase;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Twelve monthly fields plus the yearly one below. All start at 0 and stay 0 until a row
-        /// is loaded or a setter runs.
+        /// is loaded or a setter runs. ProsjekMjesecnih therefore reads a month at 0 as not filled
+        /// in.
         /// </summary>
         float p_mm_1;
         float p_mm_2;
@@ -199,6 +201,22 @@
             P_mm_12 = float.Parse(dr["P_mm_12"].ToString());
             P_mm_God = float.Parse(dr["P_mm_God"].ToString());   
         }
+
+        /// <summary>
+        /// Stores the average of the twelve monthly values as the yearly value. Returns false and
+        /// leaves P_mm_God as it was when any month is not filled in.
+        /// </summary>
+        public bool PostaviGodisnjiProsjek()
+        {
+            float? prosjek = ProsjekMjesecnih;
+            if (!prosjek.HasValue)
+                return false;
+
+            // Assigned through the property, so the change check and the database writes are the
+            // same as for a value typed by the user.
+            P_mm_God = prosjek.Value;
+            return true;
+        }
         #endregion methods
 
         #region properties
@@ -533,7 +551,8 @@
         {
             get { return p_mm_God; }
             // The yearly value is stored on its own. No setter here derives it from the monthly
-            // values.
+            // values; only an explicit call to PostaviGodisnjiProsjek replaces it with their
+            // average.
             set
             {
                 if (p_mm_God != value)
@@ -797,6 +816,45 @@
                 if (float.TryParse(value, out temp)) P_mm_God = temp;
             }
         }
+
+        /// <summary>
+        /// Average of the twelve monthly values, or null while any month is not filled in. It is
+        /// worked out on every read and is not a database column.
+        /// </summary>
+        [Browsable(false)]
+        public float? ProsjekMjesecnih
+        {
+            get
+            {
+                float[] mjeseci =
+                {
+                    p_mm_1, p_mm_2, p_mm_3, p_mm_4, p_mm_5, p_mm_6,
+                    p_mm_7, p_mm_8, p_mm_9, p_mm_10, p_mm_11, p_mm_12
+                };
+                double zbroj = 0;
+                foreach (float tlak in mjeseci)
+                {
+                    // Written as a negation so that NaN counts as not filled in, just like 0.
+                    if (!(tlak > 0)) return null;
+                    zbroj += tlak;
+                }
+
+                return (float)(zbroj / mjeseci.Length);
+            }
+        }
+
+        /// <summary>
+        /// Prosjek mjesecnih tlakova vodene pare. Prazan tekst ako neki mjesec nije upisan.
+        /// </summary>
+        [Browsable(false)]
+        public string strProsjekMjesecnih
+        {
+            get
+            {
+                // A null average formats as an empty string.
+                return string.Format("{0:0}", ProsjekMjesecnih);
+            }
+        }
         #endregion properties
 
         #region Setup
